Deleting a service invoice that came from a personnel slip can remove the header while some of its lines stay in the database. This happens when a line carries another company code or a type other than 4. Such an invoice should be refused with a 409 conflict that identifies the offending lines, and nothing should be deleted. Invoices whose lines all match must still delete as today.

The delete runs as one batch of two statements whose conditions differ. The detail statement needs BelgeId, SirketKodu and Turu=4 to match, while the header statement needs only BelgeId and SirketKodu. A detail row that shares the BelgeId but has another company or type is skipped by the first statement, and nothing looks for it before the second takes the header away. The row is then left pointing at an invoice that no longer exists, and the business log still records a completed delete. If the database has a foreign key there, the batch would probably fail with a raw SQL error instead, which helps the user no more.

Take invoice 40 in company "01" with line 301 at Turu 4 and line 302 at Turu 5. Under the present lines 301 is deleted, 302 stays, and header 40 is deleted. Under the new lines the lookup returns 302, a CardRuleException with 409 names that line, and the batch never runs. If both lines are Turu 4 and company "01", the lookup returns nothing and the same batch runs with the same parameters. An invoice with no lines at all also gives an empty lookup, so it is not refused by this check.

The obvious alternative is to drop the company and type conditions from the detail delete. I don't want that: a row with another company or type signals inconsistent data, and silently destroying it is worse than stopping. Comparing the values in C# is also possible, but string equality there can differ from SQL Server's on trailing spaces or letter case, and could refuse rows the delete would happily match. Asking the database for the exact complement of the delete's condition avoids that. NULL needs spelling out, because a NULL Turu satisfies neither Turu=4 nor Turu<>4; without the IS NULL branches such a row would slip past the check and still be left behind.

I place the check after the customer scope test, directly before the batch, so a caller who fails that test still gets access denied and learns nothing about the lines. The lookup uses HOLDLOCK in the caller's transaction, so a mismatched row cannot be inserted into the range between the check and the delete. The message lists at most five line ids, enough to start a repair without producing an endless text. The caller sees a new 409 only for these inconsistent invoices; code that deletes the personnel slip in the same transaction probably has to roll back on it as it does for other rule errors, which is worth checking.

The summary at the top of the file lists what the delete path refuses, so it has to mention this case too. A test should pin down a line with a wrong Turu, one with a foreign SirketKodu and one with a NULL in either column, each giving 409 with header and lines intact. It should also cover the ordinary matching invoice, which must still disappear completely and leave its log entry.

@@ -4,7 +4,8 @@
  * line first gets a payment id from the stored lines, then each distinct payment term is read and
  * checked against the invoice date. The delete path locks the header and refuses invoices that are
  * posted, sent to GİB or linked to later movements. It then checks record and customer scope,
- * removes details and header, and writes a business log entry in the caller's transaction.
+ * refuses invoices with detail rows of another company or type, removes details and header, and
+ * writes a business log entry in the caller's transaction.
  * Printing checks access on its own connection, then rereads the header under lock on the caller's
  * connection and checks scope again before loading and validating the lines.
  */
@@ -80,8 +81,22 @@
 var access_customer=(await Rows(c,tx,"SELECT * FROM dbo.Cariler WITH(HOLDLOCK) WHERE SirketKodu=@company AND CariId=@customer",ct,("@customer",customerId),("@company",company))).SingleOrDefault()??throw new ErpAccessDeniedException();
 if(!RecordInScope(access,access_customer))throw new ErpAccessDeniedException();
 customer=ErpBusinessLog.RecordName(access_customer["Kodu"],access_customer["Adi"]);}
-// Details are deleted before the header in one batch. The detail delete is also limited to type 4,
-// matching the check above.
+// The detail delete below matches only rows of this company with type 4. Any other row under the
+// same BelgeId would outlive its header, so the whole delete is refused instead. The condition is
+// the exact complement of the delete's filter and is evaluated by SQL Server, so both sides compare
+// text the same way. NULL is tested separately because it satisfies neither = nor <>.
+var strays=await Rows(c,tx,@"
+SELECT TOP(5) ID AS SatirId
+FROM dbo.BelgeDetaylari WITH(HOLDLOCK)
+WHERE BelgeId=@id
+  AND (SirketKodu IS NULL OR SirketKodu<>@company OR Turu IS NULL OR Turu<>4)
+ORDER BY ID",ct,("@id",id),("@company",company));
+if(strays.Count>0){
+// At most five line ids are named, enough to find and repair the rows.
+var lineIds=string.Join(", ",strays.Select(r=>r["SatirId"]));
+throw new CardRuleException("Faturada başlığın şirketine veya türüne uymayan detay satırları var (satır: "+lineIds+"). Fatura silinmedi; önce bu satırları düzeltin.",409);}
+// Details are deleted before the header in one batch. After the check above, the company and type
+// filter on the detail delete leaves no row behind.
 await Exec(c,tx,"DELETE dbo.BelgeDetaylari WHERE BelgeId=@id AND SirketKodu=@company AND Turu=4; DELETE dbo.Belgeler WHERE BelgeId=@id AND SirketKodu=@company",ct,timeout,("@id",id),("@company",company));
 // When the invoice is marked GizliBelge, its description is left out of the log details.
 await ErpBusinessLog.Write(c,tx,timeout,company,user,name,3,4,id,"Personel fişine bağlı alınan hizmet faturası sil",false,ct,true,details:ErpBusinessLog.Document(h["Tarih"],h["No"],"Alınan Hizmet Faturası",N(h,"GenelToplam"),customer,null,null,Present(h.GetValueOrDefault("GizliBelge"))?null:h.GetValueOrDefault("Aciklama"),"Tutar (TL)"));
